Reaching a new level only flags weapons whose level requirement equals the new level exactly. When a player gains several levels at once, weapons from the levels in between are never marked as new, even though they became available. Callers that know the previous level should be able to flag everything from a starting level up to the current one. The existing no-argument call should behave exactly as it does today.

Today CheckNewContent walks Weapons and sets NewContent only when LevelRequirement equals Account.instance.PlayerLevel, then calls Save. Its own comment states the gap: reaching level 5 flags level-5 weapons and nothing from skipped levels. So a large experience gain that jumps the player from level 2 to level 5 leaves the level-3 and level-4 weapons unflagged forever. No later call can flag them, because the next level-up compares against 6. Nothing in this class knows the previous level, so the fix has to let the caller supply it.

I want an overload that takes the first level to flag and marks every weapon whose requirement lies between that level and the current level, with both ends included. The parameterless CheckNewContent, which the level manager calls, then passes the current level as the starting level. The range collapses to "at least L and at most L". That is exactly equality, whatever numeric type LevelRequirement has, so existing behaviour stays unchanged without my needing to know how the level is stored. I considered passing PlayerLevel minus one with a strict lower bound instead. That only matches equality for whole numbers and reads worse. A flag that always flags everything at or below the current level would also be wrong. It would re-mark weapons the player has already seen every time a level is gained, and it would change what the current call does.

Edge cases: a starting level above the current level yields an empty range. Nothing gets flagged, but Save still runs, just as the current method always persists. The overload flags regardless of Unlocked, like the original loop, and never clears an existing NewContent flag. The new parameter is an int. PlayerLevel is probably an int too, since it is compared directly against LevelRequirement, but that still has to be checked, or the parameterless method will need a cast. Save is unchanged, so the stored keys and values keep their format and nothing touching saved data moves.

Examples, with weapons requiring levels 3, 4 and 5 and a player now at level 5. Under the present lines, CheckNewContent() flags only the level-5 weapon. Under the new lines, CheckNewContent() still flags only the level-5 weapon. CheckNewContent(3), from a caller that knows the player was at level 2, flags all three. CheckNewContent(6) flags none and still saves.

A test should pin down three things. First, the parameterless call still flags exactly the current-level weapons. Second, a range call flags both the boundary levels and the levels between them. Third, a reversed range leaves every NewContent value as it was. I update the existing summary so it keeps describing the exact-match behaviour and points to the range form.

@@ -157,12 +157,23 @@
     /// <summary>
     /// Flags only weapons whose requirement equals the current level exactly. Reaching level 5
     /// flags level-5 weapons, not any from skipped levels. Then it persists everything.
+    /// Use CheckNewContent(fromLevel) to also flag weapons from skipped levels.
     /// </summary>
     public void CheckNewContent()
     {
-        for (int i = 0; i < Weapons.Count; i++)
-        {
-            if (Weapons[i].LevelRequirement == Account.instance.PlayerLevel)
+        CheckNewContent(Account.instance.PlayerLevel);
+    }
+
+    /// <summary>
+    /// Flags every weapon whose requirement lies between fromLevel and the current level, both
+    /// ends included. A jump from level 2 to 5 should pass 3, which flags levels 3, 4 and 5.
+    /// If fromLevel is above the current level nothing is flagged. Then it persists everything.
+    /// </summary>
+    public void CheckNewContent(int fromLevel)
+    {
+        for (int i = 0; i < Weapons.Count; i++)
+        {
+            if (Weapons[i].LevelRequirement >= fromLevel && Weapons[i].LevelRequirement <= Account.instance.PlayerLevel)
             {
                 Weapons[i].NewContent = true;
             }
